None of the four lists in the main window can be sorted. Rows always appear in the order the service returns them, and a click on a column header does nothing. Staff cannot bring the earliest requested pickup time, the largest total or a given customer's reservations to the top. Clicking a header should sort that list by the column: ascending first, then descending on a second click. Dates, IDs, totals and numbers of people should sort by value, not by their displayed text. The header should show the current sort, and the 15-second refresh should keep it.

Each list is filled through Fill, which posts the refill to the UI thread. It clears the ListView, adds one ListViewItem per DTO with the cells from FillOrders or FillReservations, and keeps the DTO in Tag. NewList builds the four lists in details view, but nothing sets a sorter and no ColumnClick handler is wired in InitializeComponent. So the rows stay in the order of the service's answer. On a busy evening the pending orders list is what staff look at most, and they cannot reorder it by requested time, method or customer. The pending reservations cannot be ordered by date or party size either.

The obvious shortcut is ListView's own Sorting property. It compares the item's first cell as text, in one direction, and ignores the column that was clicked. Even on the ID column it would put 10 before 9, because it compares characters. The other cells are formatted text too: dates go through DateTimeHelper.GetDateTime and totals through CurrencyHelper.GetFormatted. Text order on those does not match value order. The rows already carry the real values in their Tag, so the sort should read keys from the DTO and fall back to the cell text only where the text is the value. That covers the method, customer, phone and status columns.

I give MainScreen a static SortKey that takes a row and a column index and returns an IComparable. For an OrderDTO, column 0 gives ID, 1 gives CreationDate, 2 gives OrderDate and 5 gives Total. For a ReservationDTO, column 0 gives ID, 1 gives ReservationDate and 2 gives NumberOfPeople. Every other column returns the cell text. These indexes depend on the column order built in the constructor and the cell order in FillOrders and FillReservations. The constructor comment already says those two must agree, so I extend it to name SortKey as a third place that must follow.

OrderDate is nullable, since FillOrders tests HasValue and shows the ASAP text when it is empty. Returning it as IComparable boxes an empty value to null. A small CompareKeys puts null before any value, so ASAP orders come first in ascending order. That matches what ASAP means. It also avoids guessing the underlying date type, which is probably DateTime. Total is handed back as it is, and it is probably a decimal or a double, both comparable. When both keys are strings, CompareKeys uses a culture-aware, case-insensitive comparison, so customer names sort the way staff read them.

The comparer is a small private nested class that implements the non-generic IComparer, because ListViewItemSorter takes that type. It needs a new using for System.Collections next to System.Collections.Generic. It holds the column and the direction as read-only properties. When two rows tie on the clicked column, it falls back to the ID key. The native sort of a ListView is not stable, so without that fallback equal rows could swap places on each refresh and the list would flicker between polls. The whole result is negated for descending, including the fallback. The tie order then flips with the direction but stays fixed between refreshes.

A single ColumnClick handler serves all four lists. It reads the current comparer from the clicked ListView. If the same column is clicked again while ascending, it sorts descending; any other click sorts that column ascending. Keeping the state on the ListView itself means the four lists sort independently without extra fields. The handler installs a new comparer and calls Sort. If a row is selected, it scrolls that row back into view, because HideSelection is off and the user expects to keep sight of it.

I considered a third click that returns to the service's order. The list has no record of that order once it is sorted, so it would mean storing a position per row. Tag has to stay the DTO, because the double-click handlers and OpenLastPendingOrderDetail cast it directly. A two-state toggle covers the need without that machinery.

The header should show which column is sorted. Column texts are set from Lang in the constructor through AddColumns, so AddColumns also stores the plain title in each ColumnHeader's Tag. ShowSortColumn then rebuilds every header's text from that Tag. The sorted column gets an up or down triangle and the others get their title back. Without the stored title, switching columns would leave arrows on the old header or need the Lang keys looked up again.

The refresh is the part that is easy to get wrong. Every poll that reaches Notify calls RefreshPendingOrders and RefreshPendingReservations, and each of those replaces the list through Fill. If Fill ignored the sorter, the list would jump back to service order every 15 seconds. Inside Fill, after the rows are added and before EndUpdate, I call Sort when ListViewItemSorter is set. An unsorted list keeps exactly the order it has today, so nothing changes until someone clicks a header. Fill's comment about the lost selection stays true.

OpenLastPendingOrderDetail walks the items with >= on CreationDate, so the last of several equal dates in display order wins. Its comment says the second of two such rows is opened. Once a list can be sorted, that "second" means second in the current sort, so I reword the comment to say so. The code itself does not change: it still scans every row, so it finds the newest order whatever the sort.

Wiring happens in InitializeComponent, next to the DoubleClick handlers, with one ColumnClick line per list in the designer's style. NewList is static and cannot attach an instance handler, and the handler needs nothing but the sender, so either spot would work. Keeping all event wiring together is the file's existing habit. I also add a sentence about sorting to the file's header comment and to the class summary, so the description of the window stays complete.

Here is an example. Pending orders arrive from the service as IDs 10, 9 and 11. Order 9 has no OrderDate, 10 is for 19:00 and 11 is for 18:30. Today they show as 10, 9, 11, and clicking any header leaves them there. With the change, clicking the order date header shows 9 (ASAP), 11, 10. Clicking it again shows 10, 11, 9. If the next poll returns 12, 10, 11 after order 9 was accepted and order 12 arrived for 18:45, Fill refills the list and sorts it again, descending: 10, 12, 11. A click on the ID header then gives 10, 11, 12 by value, not the text order a plain ListView sort would give once IDs pass 99.

For tests, the tests probably locate rows by their ID rather than by position, so the unsorted default should keep them working. New cases should click a header on a list with known data and check the row order for a numeric column, the ASAP-first rule and the descending toggle. They should also check that a later CheckPendingNotifications keeps the order, and that only the sorted header carries the arrow.

@@ -6,9 +6,11 @@
  * from it. Pending orders can be accepted automatically with a per-method ETA from AppSettings, a
  * set of order IDs keeping one accept in flight per order. The toolbar toggles the open state,
  * prints the daily report and opens settings and POS screens; SettingsUpdated reapplies settings
- * and restarts the optional local API server.
+ * and restarts the optional local API server. A click on a column header sorts that list by the
+ * column's value, ascending and then descending, and each refresh keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zaldaro.Api;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The main window: the restaurant and its open state, and the pending and processed orders and
-    /// reservations. A timer polls the pending notifications and pops up NotificationScreen.
+    /// reservations. A timer polls the pending notifications and pops up NotificationScreen. Each
+    /// list sorts by the column whose header is clicked.
     /// </summary>
     public class MainScreen : Form
     {
@@ -84,7 +87,7 @@
             MainTabControl.TabPages[2].Text = Lang.Get(LangKey.PROCESSED_ORDERS);
             MainTabControl.TabPages[3].Text = Lang.Get(LangKey.PROCESSED_RESERVATIONS);
             // The seven order columns and the six reservation columns must stay in the same order
-            // as the cells built in FillOrders and FillReservations.
+            // as the cells built in FillOrders and FillReservations and the keys in SortKey.
             foreach (ListView listView in new[] { lvPendingOrders, lvProcessedOrders })
             {
                 AddColumns(listView, "ID", Lang.Get(LangKey.CREATION_DATE), Lang.Get(LangKey.ORDER_DATE), Lang.Get(LangKey.ORDER_METHOD), Lang.Get(LangKey.CUSTOMER), Lang.Get(LangKey.TOTAL), Lang.Get(LangKey.STATUS));
@@ -314,6 +317,12 @@
                 {
                     listView.Items.Add(new ListViewItem(cells(item)) { Tag = item });
                 }
+                // A list sorted by a column header keeps that order through the refill; an unsorted
+                // list keeps the order the service returned.
+                if (listView.ListViewItemSorter != null)
+                {
+                    listView.Sort();
+                }
                 listView.EndUpdate();
             });
         }
@@ -324,7 +333,7 @@
         public void OpenLastPendingOrderDetail()
         {
             // Picks the latest CreationDate; with >= the later row wins a tie, so of two rows with
-            // the same date the second is opened.
+            // the same date the one lower in the list, in its current sort, is opened.
             ListViewItem newest = null;
             foreach (ListViewItem item in lvPendingOrders.Items)
             {
@@ -384,6 +393,120 @@
             if (listView.SelectedItems.Count == 1)
             {
                 OpenReservationDetail((ReservationDTO)listView.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the clicked list by that column: a first click sorts ascending, a second click on
+        /// the same column descending, and a click on another column starts that one ascending.
+        /// </summary>
+        private void lvColumns_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            RowComparer current = listView.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            listView.ListViewItemSorter = new RowComparer(e.Column, descending);
+            // Sort is called as well, so the new order does not depend on the setter sorting.
+            listView.Sort();
+            // The selection stays visible, so the selected row is scrolled back into view.
+            if (listView.SelectedItems.Count == 1)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+            ShowSortColumn(listView);
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow; the other headers show their plain title.
+        /// </summary>
+        private static void ShowSortColumn(ListView listView)
+        {
+            RowComparer sorter = listView.ListViewItemSorter as RowComparer;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // AddColumns keeps the plain title in Tag.
+                string title = (string)column.Tag;
+                column.Text = sorter != null && sorter.Column == column.Index ? title + (sorter.Descending ? " \u25BC" : " \u25B2") : title;
+            }
+        }
+
+        /// <summary>
+        /// The value a row sorts by in a column: IDs, dates, totals and numbers of people by value,
+        /// so 10 comes after 9; every other column by its cell text.
+        /// </summary>
+        private static IComparable SortKey(ListViewItem item, int column)
+        {
+            OrderDTO order = item.Tag as OrderDTO;
+            if (order != null)
+            {
+                switch (column)
+                {
+                    case 0: return order.ID;
+                    case 1: return order.CreationDate;
+                    // An ASAP order has no OrderDate, so its key is null and it sorts first.
+                    case 2: return order.OrderDate;
+                    case 5: return order.Total;
+                }
+            }
+            else
+            {
+                ReservationDTO reservation = item.Tag as ReservationDTO;
+                if (reservation != null)
+                {
+                    switch (column)
+                    {
+                        case 0: return reservation.ID;
+                        case 1: return reservation.ReservationDate;
+                        case 2: return reservation.NumberOfPeople;
+                    }
+                }
+            }
+            return item.SubItems[column].Text;
+        }
+
+        /// <summary>
+        /// Null before any value; texts ignore case and follow the current culture.
+        /// </summary>
+        private static int CompareKeys(IComparable a, IComparable b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+            string textA = a as string;
+            string textB = b as string;
+            if (textA != null && textB != null)
+            {
+                return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Orders the rows of one list by one column; rows equal there fall back to their ID, so
+        /// equal values keep a fixed order across refreshes.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = CompareKeys(SortKey(a, Column), SortKey(b, Column));
+                if (result == 0)
+                {
+                    result = CompareKeys(SortKey(a, 0), SortKey(b, 0));
+                }
+                return Descending ? -result : result;
             }
         }
 
@@ -553,8 +676,9 @@
         {
             foreach (string title in titles)
             {
-                // The ID column is 60 pixels wide, all others 130.
-                listView.Columns.Add(title, title == "ID" ? 60 : 130);
+                // The ID column is 60 pixels wide, all others 130; Tag keeps the plain title for
+                // ShowSortColumn, which adds the sort arrow to Text.
+                listView.Columns.Add(title, title == "ID" ? 60 : 130).Tag = title;
             }
         }
 
@@ -609,6 +733,10 @@
             this.lvProcessedOrders.DoubleClick += new System.EventHandler(this.lvOrders_DoubleClick);
             this.lvPendingReservations.DoubleClick += new System.EventHandler(this.lvReservations_DoubleClick);
             this.lvProcessedReservations.DoubleClick += new System.EventHandler(this.lvReservations_DoubleClick);
+            this.lvPendingOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvColumns_ColumnClick);
+            this.lvProcessedOrders.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvColumns_ColumnClick);
+            this.lvPendingReservations.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvColumns_ColumnClick);
+            this.lvProcessedReservations.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvColumns_ColumnClick);
             this.toolStrip.SuspendLayout();
             this.MainTabControl.SuspendLayout();
             this.SuspendLayout();
